Several API tests check a behaviour in one direction only, so half of it could break unnoticed. Version expressions are mostly tried on one side of their limit, and "<=" is never compared with a version at all. The oldest back callback never gets to answer, play time is read only after two minutes, and nothing shows that an upgrade is reported once or that overlapping bundle unloads wait separately. Extend these tests so that each behaviour is checked on both sides of its limit, in both screen orientations, and when repeated. Every existing check must keep holding.

The common weakness in these tests is that they stop one step early. Each drives the application into an interesting situation, checks the result once, and ends before the opposite or repeated case. A regression that keeps the first half working and breaks the second passes quietly. I want the missing half written down wherever the expected answer already follows from what the tests and their comments claim.

Version expressions show it most clearly. The present lines try " >= 1.2" against 1.2, ">1.2" against 1.2, "<2.0.1" against 2.0 and "=3.1" against 3.1, one version each. A comparison that returned true for every ">=" expression would satisfy the first check, and one that returned false for every ">" expression would satisfy the second. The "<=" operator fares worse: "<=1.5" is only parsed and turned back into text, never asked whether a version meets it.

A table fits this best. Each operator gets a version below, at and above its own, with the expected answer beside it. For "<=1.5" that means 1.4 and 1.5 are accepted and 1.6 is refused; for "=3.1" only 3.1 is accepted. The four comparisons made today all stay in the table with the same expressions and expected answers, including the leading space in " >= 1.2". Writing more assertions into the existing body would also work, but the first failure would hide the rest, whereas separate cases show exactly which operator and side is wrong.

I also want ">1.2" against 1.10. Compared as text, "1.10" sorts before "1.2"; compared as a version, its minor part 10 is greater than 2, so the answer has to be true. The method under test takes a Version, so it probably compares numerically already, but a single row keeps that promise visible. Building the version from a string gives the same value as the two-number constructor used today for the two-part cases.

The upgrade check ends right after the start with 2.1, where the event carries 1.0 as the prior version and 2.1 as the new one. Nothing there shows that the new version is remembered. If it were not, every later start would announce the same upgrade again, and the next real upgrade would still claim to come from 1.0. That would spoil any count built on these events.

So I want a sequence through one folder: 1.0, 2.1, 2.1 again, then 3.0. The repeated 2.1 start should send only Launch, and the 3.0 start should name 2.1 as its prior version. Starting 3.0 in a fresh folder should then send Launch and Install, which shows that the memory belongs to the folder and not to the process. I keep this apart from the existing test so that a failure says plainly whether detecting the upgrade or remembering it went wrong.

For modal counting, the present end point is the list Active, Modal, Active, with a comment that repeated requests raise no further changes. What remains open is whether the count is clean afterwards. A counter that drifts below zero on a surplus Active request would still report not modal, yet it would swallow the next Modal request. Clearing the list and making one more round catches that: one Modal must enter modal, one Active must leave it, and the listener must see exactly those two values. I rely here on the stated rule that surplus requests change nothing.

The back-button test has a subtler gap. Once the activity indicator is switched off, b and a are removed immediately, and only then is the event sent again. So nothing proves that b survives the suppressed event, and a never answers at all. A version that dropped its callbacks while the indicator was showing would produce the same record, c then b.

Sending the event once after the indicator goes away and once more after b is removed turns the expected record into c, b, b, a. If the indicator were ignored there would be one more b; if suppression lost the callback, the second b would be missing. This is stricter than the two-entry record and still ends with an event sent when every callback is gone, which must run nothing.

Those removals always take the newest callback first, so a plain stack that discards its top entry regardless of the argument would pass. I therefore want the middle one removed while a newer one is present. With a, b and c registered and b taken out, c must answer; with c gone, a must answer. Registering b again must make it the newest. The record is then c, a, b, whereas the blind stack would give b for the first event.

Bundle unloading is checked for a single request: not unloaded after nine frames of 0.1 s, unloaded after two more. Two overlapping requests are a natural use, and a shared timer or a shared list could mix them up. I ask for the second five frames after the first. Six frames later the first has waited 1.1 s and the second only 0.6 s, so the first must be unloaded and the second must not be. Five further frames bring the second to 1.1 s as well. Both checks of an unloaded bundle use the eleven frames the existing test already relies on, so I stay clear of rounding at exactly one second.

Play time is read only after 1210 frames. Both reports could be sent together near the end and the check on minutes 1 and 2 would still pass. Splitting the same run into 580, 30 and 600 frames keeps the total at 121 s and gives two extra looks: nothing at 58 s, and exactly one report with the value 1 at 61 s. I avoid 60 s itself, because summing 0.1 as a float could land on either side of it. The present comment also says each report carries the dashboard game id while only the first is inspected, so I check them all.

The device information lines cover the 1024 by 768 screen in one orientation, with 133 as its ratio. A device can be held either way, so 768 by 1024 should give 133 too. I add the tall phone size and the tablet size turned on their sides, expecting 177 and 150. I leave the resolution buckets out of it, since nothing here says how they treat orientation, and I would be guessing at a rule instead of pinning one.

None of this needs production code to change if the behaviour is as the comments describe. The expectations that rest on inference, mainly the clean modal count and the separate unload timers, still have to be checked against the implementation when the tests run. If one fails, I would treat it as a question about the application and not relax the expectation to fit.

@@ -55,6 +55,29 @@
 		}
 
 		[Fact]
+		public void A1_UpgradeIsReportedOnlyOnce()
+		{
+			string folder = TestApp.NewFolder();
+			TestApp.Start("1.0", folder);
+			TestApp.Start("2.1", folder);
+			// The start above reported the upgrade, so another start of the same version sends
+			// only Launch.
+			TestApp.Start("2.1", folder);
+			Assert.Equal(new[] { "Application/Launch/Complete" }, Names(TestApp.Device));
+
+			// The next upgrade counts from the version that ran last, not from the one first
+			// installed.
+			TestApp.Start("3.0", folder);
+			var upgrade = (UpgradeAnalytic)TestApp.Device.ReceivedEvents[1];
+			Assert.Equal(new Version("2.1"), upgrade.PriorVersion);
+			Assert.Equal(new Version("3.0"), upgrade.AppVersion);
+
+			// The same version in a fresh folder is an install again.
+			TestApp.Start("3.0", TestApp.NewFolder());
+			Assert.Equal(new[] { "Application/Launch/Complete", "Application/Install/Complete" }, Names(TestApp.Device));
+		}
+
+		[Fact]
 		public void A2_ServicesAnswerAfterStart()
 		{
 			var app = TestApp.Start();
@@ -90,6 +113,15 @@
 			// The listener receives only these three values, which shows that repeated requests in
 			// either direction raise no further changes.
 			Assert.Equal(new[] { RalteroApplicationState.Active, RalteroApplicationState.Modal, RalteroApplicationState.Active }, states);
+
+			// The surplus Active set is not held against the next round: one Modal set enters
+			// modal again and one Active set leaves it.
+			states.Clear();
+			app.ApplicationState = RalteroApplicationState.Modal;
+			Assert.True(app.IsModal);
+			app.ApplicationState = RalteroApplicationState.Active;
+			Assert.False(app.IsModal);
+			Assert.Equal(new[] { RalteroApplicationState.Modal, RalteroApplicationState.Active }, states);
 		}
 
 		[Fact]
@@ -111,11 +143,37 @@
 			TestApp.Device.HasActivityIndicator = true;
 			app.SendHardwareBackEvent();
 			TestApp.Device.HasActivityIndicator = false;
+			// The indicator only holds the event back. Once it is gone, b is still registered and
+			// answers again.
+			app.SendHardwareBackEvent();
 			app.RemoveHardwareBackEventCallback(b);
+			// Only the oldest callback is left, so a runs.
+			app.SendHardwareBackEvent();
 			app.RemoveHardwareBackEventCallback(a);
-			// With every callback removed nothing runs, so the full record is c, then b.
-			app.SendHardwareBackEvent();
-			Assert.Equal(new[] { "c", "b" }, calls);
+			// With every callback removed nothing runs, so the full record is c, b, b, a.
+			app.SendHardwareBackEvent();
+			Assert.Equal(new[] { "c", "b", "b", "a" }, calls);
+		}
+
+		[Fact]
+		public void A5_RemovingAnOlderBackCallbackKeepsTheNewest()
+		{
+			var app = TestApp.Start();
+			var calls = new List<string>();
+			RalteroApplication.HardwareBackPressedHandler a = () => calls.Add("a"), b = () => calls.Add("b"), c = () => calls.Add("c");
+			app.AddHardwareBackEventCallback(a);
+			app.AddHardwareBackEventCallback(b);
+			app.AddHardwareBackEventCallback(c);
+			// Taking b out of the middle leaves c as the newest, and after c the event falls
+			// through to a.
+			app.RemoveHardwareBackEventCallback(b);
+			app.SendHardwareBackEvent();
+			app.RemoveHardwareBackEventCallback(c);
+			app.SendHardwareBackEvent();
+			// Added again, b is the newest once more.
+			app.AddHardwareBackEventCallback(b);
+			app.SendHardwareBackEvent();
+			Assert.Equal(new[] { "c", "a", "b" }, calls);
 		}
 
 		[Fact]
@@ -207,6 +265,24 @@
 		}
 
 		[Fact]
+		public void A13_EachUnloadRequestWaitsItsOwnSecond()
+		{
+			var app = TestApp.Start();
+			var first = new Dictionary<string, AssetBundle> { { "a", new AssetBundle() } };
+			var second = new Dictionary<string, AssetBundle> { { "b", new AssetBundle() } };
+			app.UnloadAssetBundles(first);
+			Engine.RunFrames(5, 0.1f);
+			app.UnloadAssetBundles(second);
+			// Six frames later the first request is 1.1 s old and the second only 0.6 s.
+			Engine.RunFrames(6, 0.1f);
+			Assert.True(first["a"].IsUnloaded);
+			Assert.False(second["b"].IsUnloaded);
+			// Five more frames bring the second request to 1.1 s as well.
+			Engine.RunFrames(5, 0.1f);
+			Assert.True(second["b"].IsUnloaded);
+		}
+
+		[Fact]
 		public void A16_DeviceChecksAndDeviceInfoBuckets()
 		{
 			// A tablet 800 by 1280 pixels in size, whose maker and model strings are expected to
@@ -227,6 +303,10 @@
 			Assert.Equal(133, old.AspectRatio);
 			Assert.Equal(MobileResolution.Standard, old.Resolution);
 			Assert.Equal(125, new RalteroDeviceInfo(MobilePlatform.Android, new Version(4, 0), "m", "d", 100, 100).AspectRatio);
+			// Turning a screen on its side does not change its ratio.
+			Assert.Equal(133, new RalteroDeviceInfo(MobilePlatform.Ios, new Version(9, 0), "iPad", "ipad", 768, 1024).AspectRatio);
+			Assert.Equal(177, new RalteroDeviceInfo(MobilePlatform.Ios, new Version(17, 0), "iPhone", "iphone", 2532, 1170).AspectRatio);
+			Assert.Equal(150, new RalteroDeviceInfo(MobilePlatform.Android, new Version(4, 0), "m", "d", 1280, 800).AspectRatio);
 			// A zero width is out of range.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new RalteroDeviceInfo(MobilePlatform.Android, new Version(4, 0), "m", "d", 0, 100));
 
@@ -245,12 +325,18 @@
 			// Calling Activate again returns the monitor already on the object.
 			GameTimeMonitor monitor = GameTimeMonitor.Activate(app.RalteroGameObject);
 			Assert.Same(monitor, GameTimeMonitor.Activate(app.RalteroGameObject));
-			// 1210 frames of 0.1 s make 121 s, which gives two minute reports, 1 and 2, each
+			// 580 frames of 0.1 s make 58 s, too early for any report.
+			Engine.RunFrames(580, 0.1f);
+			Assert.Empty(published.OfType<PlayTimeGameAnalytic>());
+			// 30 more frames make 61 s, so only the first minute has been reported.
+			Engine.RunFrames(30, 0.1f);
+			Assert.Equal(1f, Assert.Single(published.OfType<PlayTimeGameAnalytic>()).Minutes);
+			// 600 more frames make 121 s in all, which gives two minute reports, 1 and 2, each
 			// tagged with the game id dashboard.
-			Engine.RunFrames(1210, 0.1f);
+			Engine.RunFrames(600, 0.1f);
 			var times = published.OfType<PlayTimeGameAnalytic>().ToList();
 			Assert.Equal(new[] { 1f, 2f }, times.Select(t => t.Minutes));
-			Assert.Equal("dashboard", times[0].GameId);
+			Assert.All(times, t => Assert.Equal("dashboard", t.GameId));
 			// After Cancel, 70 more seconds add no report.
 			monitor.Cancel();
 			Engine.RunFrames(700, 0.1f);
@@ -277,15 +363,35 @@
 			Assert.True(hidden.gameObject);
 		}
 
+		// An expression is an operator followed by a version. Each operator is tried below, at and
+		// above its version. Leading space is allowed, > and < are strict, 2.0 counts as below
+		// 2.0.1, and 1.10 counts as above 1.2 because the parts are compared as numbers.
+		[Theory]
+		[InlineData(" >= 1.2", "1.1", false)]
+		[InlineData(" >= 1.2", "1.2", true)]
+		[InlineData(" >= 1.2", "1.3", true)]
+		[InlineData(">1.2", "1.1", false)]
+		[InlineData(">1.2", "1.2", false)]
+		[InlineData(">1.2", "1.3", true)]
+		[InlineData(">1.2", "1.10", true)]
+		[InlineData("<2.0.1", "2.0", true)]
+		[InlineData("<2.0.1", "2.0.1", false)]
+		[InlineData("<2.0.1", "2.1", false)]
+		[InlineData("<=1.5", "1.4", true)]
+		[InlineData("<=1.5", "1.5", true)]
+		[InlineData("<=1.5", "1.6", false)]
+		[InlineData("=3.1", "3.0", false)]
+		[InlineData("=3.1", "3.1", true)]
+		[InlineData("=3.1", "3.2", false)]
+		public void A20_VersionExpressionsOnBothSidesOfTheLimit(string expression, string version, bool expected)
+		{
+			Assert.Equal(expected, VersionExpression.Parse(expression).MeetsVersion(new Version(version)));
+		}
+
 		[Fact]
 		public void A20_VersionExpressions()
 		{
-			// An expression is an operator followed by a version. Leading space is allowed, > is
-			// strict, and 2.0 counts as below 2.0.1.
-			Assert.True(VersionExpression.Parse(" >= 1.2").MeetsVersion(new Version(1, 2)));
-			Assert.False(VersionExpression.Parse(">1.2").MeetsVersion(new Version(1, 2)));
-			Assert.True(VersionExpression.Parse("<2.0.1").MeetsVersion(new Version(2, 0)));
-			Assert.True(VersionExpression.Parse("=3.1").MeetsVersion(new Version(3, 1)));
+			// A parsed expression turns back into the text it came from.
 			Assert.Equal("<=1.5", VersionExpression.Parse("<=1.5").ToString());
 			// A bare version with no operator throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => VersionExpression.Parse("1.0"));
